A soul effect that goes back to the pool does not really end. The soul's rise and fade keep running on the pooled instance and can drag the soul of the next enemy. Timed steps of the old show can still fire, and the soul material made for each show is never freed. Calling KillTween before the corpse fade also leaves the soul particles playing. Returning the effect at any moment should end that show completely, with no later corpse fade or SoulDestroy from it. KillTween should stop only the corpse fade, and SoulDestroy should still follow.

The effect is one pooled object that plays a timed sequence, so two things have to hold: everything a show starts must finish or be stopped before the object is used again, and nothing from an old show may reach a new one. The present code meets this only for the corpse fade. That tween is stored in _tween and killed in OnPutToPool. The two soul tweens are started with HOTween.To and their return values are dropped, so nothing can stop them later.

The numbers show that this matters even in the ordinary run. The rise starts at 1000 ms and takes 6 seconds, so it ends at about 7000 ms. SoulDestroy is raised at 5000 ms, and the entity pool service subscribes to that event, so the instance probably goes back to the pool right there. For about two more seconds a tween still writes the position of _soulTransform on an object that the pool considers free.

Take an instance shown at 0 ms, returned at 5000 ms and handed out again at 5500 ms for an enemy ten units away. The rise is linear over 2 units, so at 5000 ms the soul has climbed about 1.33 units and the tween still has a third of its path to go. It targets the world position, and HOTween most likely computes it from the start value it recorded, so it would pull the soul transform, with the new soul under it, back towards the old enemy. If the rise is killed on return and the transform put back, the new show starts with no leftover movement.

The second gap is the timed actions. Each PerformAction lambda runs whatever has happened to the instance since it was scheduled. If an effect is returned at 1500 ms, the code in this class does nothing to prevent the 2000 ms action from switching off the rays of a later show, the 3000 ms action from fading the old enemy, or the 5000 ms action from reporting the old enemy id along with an instance that may already be serving another enemy.

The obvious answer is to call StopAll on both launchers when the object is returned. I prefer not to depend on that for _particlesLauncher. The return probably happens inside the SoulDestroy handler, which itself runs inside an action of that launcher, and whether StopAll is safe from within a running action depends on the launcher's implementation, which I would have to check. A counter needs no such assumption. Every return increases _showNumber, each show captures the value it started with, and an action that finds a different value does nothing.

I increase the counter on return only, not when a show starts. A return is the event that ends a show, and the first show of a fresh instance works with the initial zero. With the early return from above, the show captures 0, the return at 1500 ms makes the field 1, and the actions due at 2000, 3000 and 5000 ms all compare 0 with 1 and skip their work. In an uninterrupted show the values match every time, so the actions run at the same delays as today.

KillTween has a problem of its own. It calls StopAll on _delayedStartLauncher, and the only action there does two jobs: it stops the soul particles and starts the corpse fade. A caller that wants the fade gone before it starts therefore also cancels the end of the particles. With KillTween at 2500 ms, the Stop due at 3000 ms never happens under the present lines, and the particles go on until something else ends them.

Splitting that action solves it. The particle stop moves to _particlesLauncher, still at 3000 ms, and the corpse fade stays alone on _delayedStartLauncher. KillTween at 2500 ms then cancels the fade and nothing else; the particles stop at 3000 ms and SoulDestroy follows at 5000 ms. I deliberately do not let KillTween end the whole show, because a caller that uses it still needs SoulDestroy to learn that the effect can be returned.

The position needs care. I record _soulTransform.localPosition just before the rise starts and restore it on return only if a rise was started. Recording it in the constructor is tempting, but the fields marked with Specify may be filled in after the constructor runs, so that is not safe to rely on. The condition on _soulRise also covers an instance that is put into the pool without ever being shown: it has no recorded position, and writing a default zero would move the soul away from where the prefab has it.

The local position is the right one to keep. The tween works on the world position, but the root object is moved to a different enemy for each show, so a stored world position would be wrong for the next one. The local offset to the parent is what must not accumulate from show to show.

The material is a plain leak. Each show creates a Material from _soulMaterial, and OnPutToPool destroys only the game objects that carry the renderers. Unity does not free a material made in code when its renderer goes away, so one copy stays behind per dead enemy until unused assets are unloaded. Keeping a reference and destroying the copy on return fixes that. The fade tween must be killed first, because it writes the colour of that same material.

I also want no particles left from an interrupted show. On return the rays emitter is switched off and cleared, and the soul particles are stopped and cleared. In a full show both have already been told to stop by 3000 ms, so this mainly matters for an early return. All of this sits in one private method that OnPutToPool calls first, while the object is still active, and the old handling of _tween at the end of that method becomes redundant.

For callers the signatures stay as they are, including the event with its long and SoulFxView arguments that the pool service subscribes to. Two differences can be noticed. After an early return, neither the corpse fade nor SoulDestroy of that show comes any more; any code that returns an effect early and still waits for the event would have to be checked, though the event would only report an instance already back in the pool. And after KillTween the soul particles now stop on time.

A test with fake launchers that collect actions can pin most of this down. It should show an enemy, return the instance, run the collected actions and assert that SoulDestroy is not raised; then show again, run the new actions and assert exactly one SoulDestroy with the second id. Another should call KillTween early and check that the particle stop and SoulDestroy are still scheduled on the launcher that is not stopped. The restored local position and the killed rise need real transforms and tweens, so they are better checked in a scene, by reusing an instance within two seconds of its return.

@@ -4,7 +4,8 @@
  * and swaps the enemy's shader for the corpse shader. Timed actions follow. At 1000 ms the soul
  * rises 2 units over 6 s and fades over 4 s while its particles play. At 2000 ms the rays stop. At
  * 3000 ms the soul particles stop and the enemy fades over 2 s. At 5000 ms SoulDestroy reports the
- * enemy id and this instance. Pool hooks show the effect on get and reset it on put.
+ * enemy id and this instance. Pool hooks show the effect on get and end the show on put: its tweens
+ * are killed, its remaining timed actions do nothing and the soul returns to its rest position.
  */
 using System;
 using Holoville;
@@ -36,7 +37,18 @@
 		private readonly IDelayedStartLauncher _particlesLauncher;
 		private readonly Material _corpseMaterial;
 		private readonly Material _soulMaterial;
-		private Tweener _tween;
+
+		// Tweens of the current show. KillTween ends only the corpse fade, a put ends all three.
+		private Tweener _corpseFade;
+		private Tweener _soulRise;
+		private Tweener _soulFade;
+
+		// Material copy and soul position of the current show, cleaned up on put.
+		private Material _soulMaterialCopy;
+		private Vector3 _soulRestPosition;
+
+		// Grows on every put, so a timed action can tell that its show has ended.
+		private int _showNumber;
 
 		public SoulFxView([Resource("Prefabs/Entity/Soul", ScenePath = "Entities/Souls")]TestableGameObject obj,
 			[Resource("Materials/Entity/Corpse")]Material corpseMaterial,
@@ -68,6 +80,7 @@
 
 			// A per-show copy, so fading its alpha leaves the shared soul material untouched.
 			var soulMaterial = new Material(_soulMaterial);
+			_soulMaterialCopy = soulMaterial;
 
 			var go = new GameObject();
 			var mesh2 = mesh;
@@ -86,17 +99,25 @@
 			// corpse shader.
 			enemyView.ModelRenderer.material.shader = _corpseMaterial.shader;
 
-			_particlesLauncher.PerformAction(() =>
-			{
-				_particleEmitter.emit = false;
+			// Every timed action below does nothing once this show has been ended by a put.
+			var show = _showNumber;
+
+			_particlesLauncher.PerformAction(() =>
+			{
+				if (show == _showNumber)
+					_particleEmitter.emit = false;
 			},
 				2000);
 
 			_particlesLauncher.PerformAction(() =>
 			{
+				if (show != _showNumber)
+					return;
+
+				_soulRestPosition = _soulTransform.localPosition;
 				// The true flag makes the move relative: the soul rises 2 units from where it is.
-				HOTween.To(_soulTransform, 6, new TweenParms().Prop("position", new Vector3(0, 2, 0), true).Ease(EaseType.Linear));
-				HOTween.To(soulMaterial, 4, new TweenParms().Prop("color", new Color(soulMaterial.color.r,
+				_soulRise = HOTween.To(_soulTransform, 6, new TweenParms().Prop("position", new Vector3(0, 2, 0), true).Ease(EaseType.Linear));
+				_soulFade = HOTween.To(soulMaterial, 4, new TweenParms().Prop("color", new Color(soulMaterial.color.r,
 					soulMaterial.color.g,
 					soulMaterial.color.b, 0)).Ease(EaseType.EaseInQuad));
 
@@ -104,26 +125,38 @@
 			},
 				1000);
 
+			_particlesLauncher.PerformAction(() =>
+			{
+				if (show == _showNumber)
+					_soulParticles.Stop();
+			},
+				3000);
+
+			// The corpse fade is alone on its launcher, so KillTween can cancel it without
+			// touching the soul.
 			_delayedStartLauncher.PerformAction(() =>
 			{
-				_soulParticles.Stop();
-				// Only this corpse fade is stored in _tween, so KillTween and OnPutToPool stop
-				// this fade and not the soul tweens.
-				_tween = HOTween.To(enemyView, 2, "Color", new Color(enemyView.Color.r, enemyView.Color.g, enemyView.Color.b, 0));
+				if (show != _showNumber)
+					return;
+
+				_corpseFade = HOTween.To(enemyView, 2, "Color", new Color(enemyView.Color.r, enemyView.Color.g, enemyView.Color.b, 0));
 			},
 				3000);
 
-			_particlesLauncher.PerformAction(() => { OnSoulDestroy(enemyView); },
+			_particlesLauncher.PerformAction(() =>
+			{
+				if (show == _showNumber)
+					OnSoulDestroy(enemyView);
+			},
 				5000);
 		}
 
 		public void KillTween()
 		{
-			if (_tween != null)
-				_tween.Kill();
-
-			// Only the 3000 ms action uses this launcher; the 1000, 2000 and 5000 ms actions are
-			// on _particlesLauncher and are not stopped here.
+			KillAndForget(ref _corpseFade);
+
+			// Only the corpse fade uses this launcher. The soul's actions are on _particlesLauncher
+			// and go on, so SoulDestroy is still reported.
 			_delayedStartLauncher.StopAll();
 		}
 
@@ -135,6 +168,41 @@
 			}
 		}
 
+		// Stops everything the current show has started and undoes what it left on this instance.
+		private void EndShow()
+		{
+			_showNumber++;
+
+			KillAndForget(ref _corpseFade);
+			KillAndForget(ref _soulFade);
+
+			// Without a rise there is no recorded rest position to go back to.
+			if (_soulRise != null)
+			{
+				KillAndForget(ref _soulRise);
+				_soulTransform.localPosition = _soulRestPosition;
+			}
+
+			_particleEmitter.emit = false;
+			_particleEmitter.ClearParticles();
+			_soulParticles.Stop();
+			_soulParticles.Clear();
+
+			// Materials made in code are not freed together with their renderer.
+			if (_soulMaterialCopy != null)
+				UnityEngine.Object.Destroy(_soulMaterialCopy);
+
+			_soulMaterialCopy = null;
+		}
+
+		private static void KillAndForget(ref Tweener tween)
+		{
+			if (tween != null)
+				tween.Kill();
+
+			tween = null;
+		}
+
 		#region IPoolable implementation
 
 		public void OnGetFromPool()
@@ -144,6 +212,8 @@
 
 		public void OnPutToPool()
 		{
+			EndShow();
+
 			// Removes the mesh objects added by ShowEnemySoul so a reused instance does not show
 			// old souls.
 			MeshRenderer[] meshRenderers = _soulTransform.GetComponentsInChildren<MeshRenderer>();
@@ -153,11 +223,6 @@
 
 			Obj.name = "Cached soul";
 			Obj.SetActive(false);
-
-			if (_tween != null)
-				_tween.Kill();
-
-			_tween = null;
 		}
 
 		#endregion
